The download tests share one temp folder and run one after another, but nothing clears it between them. The success test leaves the real installer in that folder. When it runs first, the size- and hash-mismatch cases find that file and fail, even if the service removed its own bad download. When those cases pass, they never show that a download took place, so "the file is gone" could mean nothing was ever written. Each download test should start from an empty folder, leave it clean, and prove that it checks what it claims to check.

The download tests all write to one place: the temp folder, then "SolreLia", then "Updates", under the name taken from the installer URL. The class summary admits this and keeps the tests in one class so xUnit runs them one after another instead of in parallel. That handles concurrency. It does not handle the state each test leaves for the next.

DownloadSavesTheCheckedInstallerUnderItsUrlName completes a good download and then reads the file back to compare bytes. It never deletes it, so SolreLia-2.0.0-setup.exe stays in the Updates folder. DownloadThatDoesNotFitIsRemoved then ends with Assert.False(File.Exists(installerPath)) on exactly that path. xUnit gives no guaranteed order for test methods within a class. If the success test runs first, both theory rows of the mismatch test fail on that last assertion, and the service has done nothing wrong. The result depends on test order, and a leftover from an earlier interrupted run on the same machine can cause the same failure.

There is a second, quieter weakness in the same test. Besides the failed result and its reason, it only asserts that neither the installer nor its ".tmp" file exists afterwards. If the service rejected the asset before downloading anything, both files would be absent and the test would still pass, even though it is named for a download being removed. The request log on FakeUpdateServer is the obvious witness. InvalidAssetFailsBeforeAnyRequest already uses it with Assert.Empty(_server.Requests) to prove the opposite case. So the mismatch test should assert that the installer URL appears among the recorded requests. After LatestAssetAsync, the log holds the update check. After the download call, it should also hold a request for FakeUpdateServer.InstallerUrl.

For the cleanup I want the class to own its folder state. xUnit builds a new instance for every test and calls Dispose on it afterwards when the class implements IDisposable. So I add IDisposable and remove both the installer and its ".tmp" file in the constructor and again in Dispose. The constructor pass covers leftovers from earlier runs or from a test that crashed before Dispose. The Dispose pass keeps the temp folder tidy for whatever runs next, including UpdateCheckServiceTests and other classes that might one day touch the same path. Doing only one of the two would leave a gap: constructor-only leaves a file behind after the final test, and Dispose-only trusts that every earlier run ended cleanly.

Another option is to delete the file at the end of the success test. That fixes the ordering only while the test passes. If an assertion in the middle fails, the cleanup line never runs, and the next test trips over the file. A try/finally in each test would work, but the constructor and Dispose pair already express "every test in this class" without repeating it.

The path itself is currently a local in the mismatch test, built with Path.Combine. I move it to a static readonly field, InstallerPath, so the cleanup, the success test and the mismatch test all refer to one definition. The mismatch test keeps checking the same two paths, InstallerPath + ".tmp" and InstallerPath, so nothing about what it asserts becomes looser.

The cleanup has one detail. File.Delete does not complain about a missing file, but depending on platform and framework version it can throw when the directory itself is missing. On a fresh machine the Updates folder will not exist before the first download. So each deletion is guarded with File.Exists, which returns false for a missing directory too. The helper walks the two paths and deletes whichever exist.

The success test gets sharper as well. Besides the file name and byte contents, it should prove that no ".tmp" file is left after a successful download. The mismatch test already expects the service to download into a ".tmp" name and then either promote or discard it, so a stray temp file after success would be a bug of the same kind. It should also assert that the installer URL was requested. That ties the bytes on disk to this download and not to a file some other test left behind, which the cleanup now rules out anyway.

InvalidAssetFailsBeforeAnyRequest checks the failure reason and that no request went out. It never checks result.Success. A result that reported a reason but still said Success would slip through, so I add Assert.False(result.Success) before the existing assertions. The mismatch test already does this. I do not add a file-existence check there, because the relative-URL row would derive a different file name, and the empty request log already shows nothing was downloaded.

Take an example with the current code. The success test runs first and writes 2.0.0's installer to the Updates folder. Then the mismatch row with extraSize 1 runs. The service downloads, sees the size is one byte off, reports FileSizeMismatch and deletes its ".tmp". The test then finds SolreLia-2.0.0-setup.exe, which the earlier test left there, and Assert.False fails. With the new class, the constructor of that second instance removes the file before the download starts. The service's cleanup is then the only thing that decides whether the file exists, and the added request assertion confirms the download really happened.

In reverse order, the current code already passes by luck. The new code passes for the right reason: the success test's constructor clears the folder, the download writes the file fresh, the bytes match, no ".tmp" remains, and Dispose removes the installer afterwards.

Nothing here changes the service or the fake server, and no existing assertion is dropped. The class summary now also states that each test starts and ends without an installer in the folder, so the comment still describes how the class behaves. Uri equality is how I compare the recorded request with the installer URL. The constant is probably an absolute URL, since the relative "files/setup.exe" case is rejected as DownloadFailed, and the fake server probably records the request URI as the client sent it.

@@ -58,10 +58,24 @@
 
 /// <summary>
 /// Every download goes to the same temp folder, so these tests share one class and run in turn.
+/// Each test starts and ends without an installer there, so no test sees a file another one left behind.
 /// </summary>
-public sealed class UpdateDownloadServiceTests
+public sealed class UpdateDownloadServiceTests : IDisposable
 {
+    private static readonly string InstallerPath =
+        Path.Combine(Path.GetTempPath(), "SolreLia", "Updates", "SolreLia-2.0.0-setup.exe");
+
     private readonly FakeUpdateServer _server = new();
+
+    public UpdateDownloadServiceTests()
+    {
+        RemoveInstaller();
+    }
+
+    public void Dispose()
+    {
+        RemoveInstaller();
+    }
 
     [Fact]
     public async Task DownloadSavesTheCheckedInstallerUnderItsUrlName()
@@ -73,6 +87,8 @@
         Assert.True(result.Success);
         Assert.Equal("SolreLia-2.0.0-setup.exe", Path.GetFileName(result.InstallerPath));
         Assert.Equal(FakeUpdateServer.Installer, File.ReadAllBytes(result.InstallerPath!));
+        Assert.False(File.Exists(InstallerPath + ".tmp"));
+        Assert.Contains(new Uri(FakeUpdateServer.InstallerUrl), _server.Requests);
     }
 
     [Theory]
@@ -91,9 +107,10 @@
 
         Assert.False(result.Success);
         Assert.Equal(reason, result.FailureReason);
-        var installerPath = Path.Combine(Path.GetTempPath(), "SolreLia", "Updates", "SolreLia-2.0.0-setup.exe");
-        Assert.False(File.Exists(installerPath + ".tmp"));
-        Assert.False(File.Exists(installerPath));
+        // The installer was really fetched, so its absence below means the service removed it.
+        Assert.Contains(new Uri(FakeUpdateServer.InstallerUrl), _server.Requests);
+        Assert.False(File.Exists(InstallerPath + ".tmp"));
+        Assert.False(File.Exists(InstallerPath));
     }
 
     [Theory]
@@ -106,6 +123,7 @@
 
         var result = await new UpdateDownloadService(_server.CreateClient()).DownloadInstallerAsync(asset);
 
+        Assert.False(result.Success);
         Assert.Equal(reason, result.FailureReason);
         Assert.Empty(_server.Requests);
     }
@@ -115,4 +133,15 @@
         var check = await new UpdateCheckService(_server.CreateClient()).CheckLatestAsync();
         return check.UpdateInfo!.Asset!;
     }
+
+    private static void RemoveInstaller()
+    {
+        foreach (var path in new[] { InstallerPath, InstallerPath + ".tmp" })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
 }
